Updating a wiki document always writes its creation user and creation date along with everything else. Anyone who saves an edit from an object that lacks the stored creation values therefore replaces the record of who created the document and when. We want a way to set up document access so that updates, whether by id or by condition, leave those two stored values alone while still saving every other field. Inserts must keep recording them. Code that does not ask for this must get exactly the updates it gets today.

Both Update overloads build one fixed SET list, and both lists contain CreateUser=@CreateUser and CreateDate=@CreateDate. The values come straight from the object that is passed in. The comment in the by-id overload already admits the consequence: the object needs its stored creation values filled in or they are overwritten. So a caller who builds a WKWikiDocument from an edit form, with a new title and content and nothing else about its origin, damages the row's history without any sign that it happened. The returned row count looks perfectly normal.

Creation values differ from the other columns in that an ordinary edit has no reason to change them. Title, Content or SortIndex are what an update is for; CreateUser and CreateDate describe one past event. Today the only protection is for each caller to read the row first and carry both values across, which is an extra query and easy to forget.

I make this a choice at construction, through a second constructor taking keepCreation, rather than a flag on each Update call. The class implements IWKwikidocument, and a new Update signature would not be reachable through that interface unless the interface grew too. A setting held by the instance works behind the existing Update signatures, so code that holds only the interface gets it as well. The price is that one instance behaves one way for all its updates; a program that needs both behaviours creates two instances, which is cheap because each holds only the context and this flag.

The default has to stay as it is. The program's data context creates this object with new MWKwikidocument(this), and some callers may deliberately correct creation data through Update. The one-argument constructor therefore remains as a separate constructor and chains to the new one with false. I prefer that to an optional parameter, because the existing constructor signature then stays in place for code that is already compiled against it.

The SET fragment for the two columns goes into a small private method, CreationColumns, which returns either the familiar text with its trailing comma and space or an empty string. Both statements insert it between FK_WikiType and ModifyDate, where the columns stand now. With the flag off, the concatenated SQL is the same text as today, character for character. With it on, the list runs from FK_WikiType=@FK_WikiType, directly to ModifyDate=@ModifyDate, with no stray comma.

The bound values need more thought than the text. In the by-id overload nothing else in the statement mentions @CreateUser or @CreateDate, so when they leave the SET list I also stop sending them. That matters for the very objects this is meant for: an unset CreateDate no longer has to pass through ConvertDateString just to be ignored. I collect the arguments in a List<object> and hand over the array, keeping the current order with @WikiDocumentId last. ExecuteNonQuery already receives its trailing arguments as a params-style sequence, so an array should bind the same way as the written-out list.

The conditional overload is different. Its condition may name any of the object's own parameters, so something like WHERE CreateUser=@CreateUser is legitimate, and dropping the value would break it. There I change only the SET list and keep sending every value. A value that the statement never mentions should be harmless, since the parameters are passed by name and the bracketed table name suggests SQL Server. The cost is that CreateDate is still converted in that overload even when it is not stored, exactly as it is now.

Take a row whose CreateUser is "editor1", and an object with the same id, Title "Setup guide", CreateUser null and CreateDate never set. Under the present by-id lines the SET list has twelve columns, twenty-six name and value arguments go out, and "editor1" is replaced by whatever the context binds for null. With keepCreation true the SET list has ten columns and twenty-two arguments go out, so the title changes and "editor1" stays. With the flag false, the twenty-six arguments and the result are as before.

For the conditional overload, take the condition WHERE CreateUser=@CreateUser with CreateUser "editor1" on the object. Today SET assigns thirteen columns including both creation ones. With the flag on it assigns eleven, the condition still finds its value, and each matching row keeps its own CreateDate instead of receiving the object's.

A test with a recording data context should pin down the exact SQL and argument order of both overloads for the one-argument constructor, then the same calls with keepCreation true: no creation columns in SET, no creation arguments by id, both still present with a condition. It should also check that an insert from such an instance still names both columns. The comments need mending too, since the class no longer holds only the context and the by-id update no longer always rewrites every other column.

@@ -4,9 +4,10 @@
  * build SELECT text, get a DataTable from GetData or GetDataRows, and then either return it, copy
  * each row into a new object column by column, or pass it to the ToList/ToObject helpers. Write
  * methods build INSERT, UPDATE or DELETE text and pass values to ExecuteNonQuery as alternating
- * name and value arguments, with both date columns first run through ConvertDateString. Schema,
+ * name and value arguments, with every date sent first run through ConvertDateString. Schema,
  * columns and condition strings are joined into the SQL exactly as given, so callers pass finished
- * fragments such as "dbo" or "WHERE A.Title=@Title".
+ * fragments such as "dbo" or "WHERE A.Title=@Title". An instance constructed with keepCreation
+ * never assigns CreateUser or CreateDate in an UPDATE, so the stored values survive.
  */
 using ElleDor;
 using System;
@@ -16,7 +17,8 @@
 namespace TalneTor
 {
 	/// <summary>
-	/// Keeps no state besides the data context, so one instance can serve any number of schemas;
+	/// Keeps no state besides the data context and the choice, made at construction, whether
+	/// updates leave the creation columns alone. One instance can serve any number of schemas;
 	/// each call names its own schema.
 	/// </summary>
 	public class MWKwikidocument : IWKwikidocument
@@ -27,9 +29,38 @@
 		/// </summary>
 		private IDataContext _dataContext;
 
+		/// <summary>
+		/// When true, both Update overloads leave CreateUser and CreateDate out of the SET list.
+		/// Inserts write the two columns either way.
+		/// </summary>
+		private readonly bool _keepCreation;
+
+		/// <summary>
+		/// Updates write every column, CreateUser and CreateDate included.
+		/// </summary>
 		public MWKwikidocument(IDataContext dataContext)
+			: this(dataContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether updates may change who created a document and when.
+		/// </summary>
+		/// <param name = "dataContext">context that runs every statement</param>
+		/// <param name = "keepCreation">true to keep the stored CreateUser and CreateDate on update</param>
+		public MWKwikidocument(IDataContext dataContext, bool keepCreation)
 		{
 			_dataContext = dataContext;
+			_keepCreation = keepCreation;
+		}
+
+		/// <summary>
+		/// Part of the SET list that assigns the creation columns, with its trailing comma; empty
+		/// when the stored values are to be kept.
+		/// </summary>
+		private string CreationColumns()
+		{
+			return _keepCreation ? "" : "CreateUser=@CreateUser, CreateDate=@CreateDate, ";
 		}
 
 		/// <summary>
@@ -509,13 +540,22 @@
 		{
 			try
 			{
-				// WikiDocumentId appears only in the WHERE clause, so this overload rewrites every
-				// other column of the matching row and never changes the key.
-				int n = 0; string sql = "UPDATE " + schema + ".[WKWikiDocument] SET Title=@Title, ScopeType=@ScopeType, RefId=@RefId, Content=@Content, FK_WikiType=@FK_WikiType, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyDate=@ModifyDate, Inactive=@Inactive, ModifyUser=@ModifyUser, SortIndex=@SortIndex, Description=@Description WHERE WikiDocumentId=@WikiDocumentId";
-				// CreateDate and CreateUser are written as well, so the object needs its stored
-				// creation values filled in or they are overwritten.
-				n = this._dataContext.ExecuteNonQuery(sql,
-				"@Title", _WKWikiDocument.Title, "@ScopeType", _WKWikiDocument.ScopeType, "@RefId", _WKWikiDocument.RefId, "@Content", _WKWikiDocument.Content, "@FK_WikiType", _WKWikiDocument.FK_WikiType, "@CreateUser", _WKWikiDocument.CreateUser, "@CreateDate", this._dataContext.ConvertDateString(_WKWikiDocument.CreateDate), "@ModifyDate", this._dataContext.ConvertDateString(_WKWikiDocument.ModifyDate), "@Inactive", _WKWikiDocument.Inactive, "@ModifyUser", _WKWikiDocument.ModifyUser, "@SortIndex", _WKWikiDocument.SortIndex, "@Description", _WKWikiDocument.Description, "@WikiDocumentId", _WKWikiDocument.WikiDocumentId);
+				// WikiDocumentId appears only in the WHERE clause, so this overload never changes
+				// the key; it rewrites every other column of the matching row, except the creation
+				// columns when _keepCreation is set.
+				int n = 0; string sql = "UPDATE " + schema + ".[WKWikiDocument] SET Title=@Title, ScopeType=@ScopeType, RefId=@RefId, Content=@Content, FK_WikiType=@FK_WikiType, " + CreationColumns() + "ModifyDate=@ModifyDate, Inactive=@Inactive, ModifyUser=@ModifyUser, SortIndex=@SortIndex, Description=@Description WHERE WikiDocumentId=@WikiDocumentId";
+				var values = new List<object>
+				{
+					"@Title", _WKWikiDocument.Title, "@ScopeType", _WKWikiDocument.ScopeType, "@RefId", _WKWikiDocument.RefId, "@Content", _WKWikiDocument.Content, "@FK_WikiType", _WKWikiDocument.FK_WikiType
+				};
+				// Without _keepCreation the object needs its stored creation values filled in or
+				// they are overwritten; with it they are neither read nor sent.
+				if (!_keepCreation)
+				{
+					values.AddRange(new object[] { "@CreateUser", _WKWikiDocument.CreateUser, "@CreateDate", this._dataContext.ConvertDateString(_WKWikiDocument.CreateDate) });
+				}
+				values.AddRange(new object[] { "@ModifyDate", this._dataContext.ConvertDateString(_WKWikiDocument.ModifyDate), "@Inactive", _WKWikiDocument.Inactive, "@ModifyUser", _WKWikiDocument.ModifyUser, "@SortIndex", _WKWikiDocument.SortIndex, "@Description", _WKWikiDocument.Description, "@WikiDocumentId", _WKWikiDocument.WikiDocumentId });
+				n = this._dataContext.ExecuteNonQuery(sql, values.ToArray());
 				// n is the count ExecuteNonQuery reports, which lets callers tell whether any row
 				// had the given id.
 				return n;
@@ -548,7 +588,9 @@
 				// This overload also sets WikiDocumentId, and the condition decides which rows
 				// change; every matching row gets the same id and values, and an empty condition
 				// applies them to all rows in the table.
-				int n = 0; string sql = "UPDATE " + schema + ".[WKWikiDocument] SET WikiDocumentId=@WikiDocumentId, Title=@Title, ScopeType=@ScopeType, RefId=@RefId, Content=@Content, FK_WikiType=@FK_WikiType, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyDate=@ModifyDate, Inactive=@Inactive, ModifyUser=@ModifyUser, SortIndex=@SortIndex, Description=@Description " + condition;
+				int n = 0; string sql = "UPDATE " + schema + ".[WKWikiDocument] SET WikiDocumentId=@WikiDocumentId, Title=@Title, ScopeType=@ScopeType, RefId=@RefId, Content=@Content, FK_WikiType=@FK_WikiType, " + CreationColumns() + "ModifyDate=@ModifyDate, Inactive=@Inactive, ModifyUser=@ModifyUser, SortIndex=@SortIndex, Description=@Description " + condition;
+				// @CreateUser and @CreateDate are sent even when _keepCreation leaves them out of
+				// the SET list, because the condition may name them.
 				// No values besides the object's own go with the statement, so the condition can
 				// only refer to these same parameter names or to literal values.
 				n = this._dataContext.ExecuteNonQuery(sql,
